Editing a model's Id or Name, or marking it Modified, can leave its status wrong. A Removed or Hidden model becomes Modified again, so a deletion is lost, and removing a Hidden model turns it Removed. Such models should keep their status while the new value is still stored. Listeners of StatusChangedEvent must also see the new Id or Name, not the old one. A name held only in the serialized name field should count as the current name: assigning the same one is no change, and assigning an empty one clears it.

The status of a GEModel is the record of what still has to be told to the server, so a wrong status means a wrong or missing save. I look at the three ways it moves here: the Id setter, the Name setter and the status setter itself. Both property setters request Modified through the status property, so any gap in that property's filter is also a gap in every edit.

The filter in the status setter knows only two special cases, and both start from Created. Created plus Modified is ignored, and Created plus Removed becomes Hidden. Everything else falls through to plain assignment. That means Removed plus Modified gives Modified, Hidden plus Modified gives Modified, and Hidden plus Removed gives Removed. None of these three results fits the meaning the setter's own comments give to the states.

Take a model with Id 7 and status Removed, and assign Id 8. Under the present lines, base.Id differs from 8, so the setter requests Modified. The status is neither equal to Modified nor Created, so it becomes Modified and the event fires with Removed as the old status. The deletion is gone. Under the new lines the request resolves to Removed, nothing fires, and base.Id still becomes 8.

The Hidden case is the same mistake from the other side. Hidden is what a Created model turns into when it is removed before being saved, so the server has probably never heard of it. GEModelsServerSaver tests for Hidden, presumably to leave such models out. Once an edit moves the model to Modified, or a second removal moves it to Removed, that test no longer matches and the saver may well send a request about an entity that does not exist there.

The second problem is timing. Both property setters request the status before they store the value, and the status setter raises StatusChangedEvent synchronously. With an Actual model of Id 7 set to 8, a handler that reads Id inside the event gets 7 while the status already says Modified. ViewModel subscribes to this event, so a view that refreshes in its handler can draw the old value, and no further status event follows to correct it.

The simplest cure would be to move the status line below the assignment. I don't want that for Id, because base.Id belongs to the base class, whose setter may notify its own listeners. Today those would find the status already Modified, and after a plain swap they would find Actual. So I separate the two halves: the status is taken first, the value is stored next, and the event is raised last. Both kinds of listener then find value and status in agreement.

The third problem sits in the Name comparison. The getter returns the public name field when _name is empty, because Unity serializes name but not _name. The setter, however, compares the incoming value with _name alone. Whenever only the field is filled, the getter and the setter disagree about what the current name is, and the status decision rests on the wrong one.

Suppose name is "Level1", _name is empty and the status is Actual. Assigning "Level1" under the present lines finds "" and "Level1" different, so the model becomes Modified although nothing a caller can read has changed. Assigning an empty string finds "" equal to "" and returns at once, so Name goes on reporting "Level1" and cannot be cleared. Under the new lines the first assignment leaves the model Actual, and the second makes it Modified and empties both fields.

To keep the two accessors in step I give them one shared private method, GetCurrentName, holding the existing fallback. The setter calls this method and not the Name property, since Name is virtual and a subclass getter could return something decorated. The name field is public and may hold null, so the comparison treats null as empty. Without that, assigning an empty name to such a model would newly count as a change. The getter itself still returns whatever the fallback returns.

When the compared names are equal, the setter still copies the value into _name before returning. Today, assigning the same name to a model with only the field filled also fills _name, and a subclass could read that protected member, so I keep the effect without the status change. I leave the public field alone on this path. If someone has written a different text directly into name while _name is set, repeating the current name doesn't overwrite it, just as now.

For the transitions I prefer one function that maps the current and requested status to the resulting one over more early returns in the setter. Modified is reached only from Actual or when it already holds. Removed yields Hidden from Created and from Hidden, and Removed otherwise. Every other request is granted as before. The special event call for Created plus Removed disappears, because the general path passes the same old status, Created.

I considered guarding only the Id and Name setters and leaving the status property permissive. Subclasses such as SeasonModel or OfferModel probably request Modified from their own property setters in the same manner, and they would keep reviving removed models. InGameModelFixController also assigns Modified directly. For an Actual level this works as before; for a removed one the removal now wins, which is what I want from a late fix. Placing the rule in the property covers all of them.

Three things deserve a check in the callers. If some undo feature restores a removed model by assigning Modified, that no longer takes effect; it has to assign Actual first, which is still granted. If anything assigns Hidden to a model the server already holds, a later removal stays Hidden. And a StatusChangedEvent handler that relies on reading the previous Id, for instance to find an old dictionary key, now gets the new one. I expect none of these, but they are the visible differences.

Tests should pin the transitions as a table: Modified requested from Created, Removed and Hidden changes nothing and fires nothing, Removed requested from Hidden stays Hidden, and Created plus Removed still fires once with Created. A handler on an Actual model should read the new Id and the new Name, with Actual as the old status. For names, a model with only the name field filled should stay Actual when given the same text and become Modified with an empty Name when cleared.

@@ -13,8 +13,9 @@
 public class GEModel : BaseModel {
 	
 	/// <summary>
-	/// Lifecycle of an entity relative to the server; transitions are filtered by the status
-	/// setter.
+	/// Lifecycle of an entity relative to the server; transitions are filtered by
+	/// ResolveStatus, for the status setter and for edits of Id and Name alike. An edit never
+	/// brings a Removed or Hidden entity back.
 	/// </summary>
 	public enum GEMStatus {
 		Actual = 0,
@@ -44,6 +45,10 @@
 		thisModelType = GetType();
 	}
 
+	/// <summary>
+	/// Raised with the model and its old status. When an edit of Id or Name causes the change,
+	/// the new value is already stored.
+	/// </summary>
 	public event Action<GEModel,GEMStatus> StatusChangedEvent;
 
 	public override int Id {
@@ -53,19 +58,21 @@
 		set {
 			if (base.Id == value) {
 				return;
-			} else {
-				status = GEModel.GEMStatus.Modified;
 			}
+			// The status is taken before the value is stored, listeners are told after it.
+			GEMStatus oldStatus;
+			bool statusChanged = TryChangeStatus(GEMStatus.Modified, out oldStatus);
 			base.Id = value;
+			if (statusChanged) {
+				RaiseStatusChanged(oldStatus);
+			}
 		}
 	}
 
 	[ModelField("name")]
 	public virtual string Name {
 		get {
-			// Falls back to the public name field, which Unity serializes; _name is not
-			// serialized.
-			return string.IsNullOrEmpty(_name) ? name : _name;
+			return GetCurrentName();
 		}
 		set {
 			// Null is normalized to empty, so setting null on an empty name is no change and does
@@ -73,13 +80,18 @@
 			if (string.IsNullOrEmpty(value)) {
 				value = string.Empty;
 			}
-			if (string.Equals(_name, value)) {
+			// Compared with the name the getter reports, which may come from the name field.
+			if (string.Equals(GetCurrentName() ?? string.Empty, value)) {
+				_name = value;
 				return;
-			} else {
-				status = GEModel.GEMStatus.Modified;
 			}
+			GEMStatus oldStatus;
+			bool statusChanged = TryChangeStatus(GEMStatus.Modified, out oldStatus);
 			_name = value;
 			name = value;
+			if (statusChanged) {
+				RaiseStatusChanged(oldStatus);
+			}
 		}
 	}
 
@@ -105,20 +117,52 @@
 			return _status;
 		}
 		set {
-			if (_status == value) return;
-			// An unsaved new model stays Created however often it is edited.
-			if (_status == GEMStatus.Created && value == GEMStatus.Modified) return;
-			// Removing a model that is still Created turns it Hidden rather than Removed;
-			// listeners receive Created as the old status.
-			if (_status == GEMStatus.Created && value == GEMStatus.Removed) {
-                _status = GEMStatus.Hidden; //если удалили сразу после добавления, то модель считается скрытой
-				if (StatusChangedEvent != null) StatusChangedEvent(this, GEMStatus.Created);
-				return;
+			GEMStatus oldStatus;
+			if (TryChangeStatus(value, out oldStatus)) {
+				RaiseStatusChanged(oldStatus);
 			}
-			GEMStatus oldStatus = _status;
-			_status = value;
-			if (StatusChangedEvent != null) StatusChangedEvent(this, oldStatus);
 		}
+	}
+
+	/// <summary>
+	/// Falls back to the public name field, which Unity serializes; _name is not serialized.
+	/// </summary>
+	private string GetCurrentName() {
+		return string.IsNullOrEmpty(_name) ? name : _name;
+	}
+
+	/// <summary>
+	/// Returns the status a model really takes when another one is requested.
+	/// </summary>
+	private static GEMStatus ResolveStatus(GEMStatus current, GEMStatus requested) {
+		switch (requested) {
+			case GEMStatus.Modified:
+				// An unsaved new model stays Created however often it is edited, and a Removed
+				// or Hidden one is not brought back by an edit.
+				return current == GEMStatus.Actual ? GEMStatus.Modified : current;
+			case GEMStatus.Removed:
+				//если удалили сразу после добавления, то модель считается скрытой
+				// It stays Hidden when it is removed once more.
+				if (current == GEMStatus.Created || current == GEMStatus.Hidden) {
+					return GEMStatus.Hidden;
+				}
+				return GEMStatus.Removed;
+			default:
+				return requested;
+		}
+	}
+
+	/// <summary>
+	/// Takes the resolved status without telling listeners; returns whether it changed.
+	/// </summary>
+	private bool TryChangeStatus(GEMStatus requested, out GEMStatus oldStatus) {
+		oldStatus = _status;
+		_status = ResolveStatus(oldStatus, requested);
+		return _status != oldStatus;
+	}
+
+	private void RaiseStatusChanged(GEMStatus oldStatus) {
+		if (StatusChangedEvent != null) StatusChangedEvent(this, oldStatus);
 	}
 
 	public override string ToString () {
